The battery page shows the wrong sleep time when the device holds a value that is not one of the slider's steps, such as 15 minutes on a device whose steps go from 10 to 20. The slider then stays where it was and the label shows that step as if it were the device's setting. The label should show the time the device really holds, in the current language and to the second, with the slider on the closest timed step. Nothing may be sent until the user moves the slider. Times that match a step must look as they do today.

When the module loads, SetSleepSliderValue reads the sleep time in seconds and walks SleepTimeArray looking for an entry equal to sleepTime / 60.0. If it finds one, the slider goes to that entry's position. If it finds none, i ends up equal to the array length, the test i < SleepTimeArray.Length fails, and nothing else happens. The read succeeded, but the value is dropped without a trace.

The label makes this worse. LanguageChanged runs straight after the read and sets SelectedValue from whatever position the slider has. So the page does not merely fail to show the device's time; it states a different time with confidence. On a first load the slider probably rests on position 1, and the label then claims the first step.

Take 900 seconds with the default list 1, 3, 5, 10, 20, 30, 40, 0. That is 15.0 minutes, which no entry equals, so under the present lines a slider on position 1 stays there and in English the label reads "1 min". Under the new lines the label reads "15 min" and the slider goes to position 4. The 10 and 20 minute steps are both 300 seconds away, and the strict comparison keeps the first one found, so a tie goes to the shorter time.

A value like this is easy to imagine. The lists differ by device type, and the firmware or another tool may well accept times that this slider does not offer. I can't tell from this code how often it happens, but the existing comment about a time with no match shows that the case is expected.

One alternative is to insert the odd value into SleepTimeArray as an extra step. I don't like that: the slider's range is set from the list length, every later position would shift, and the user would be offered a step that vanishes once something else is chosen. Another is to snap to the closest step and label it as that step, but that still misreports the device. Keeping the list as it is and remembering the unlisted time beside it is the smallest honest answer.

So I add one field, _unlistedSleepTime, in seconds, where 0 means that the slider position is the whole truth. Zero is free for this purpose because a stored time of 0 means never and is found in the list as an exact match. The label then comes from one place, UpdateSelectedValue, which prefers the unlisted time and otherwise uses the step under the slider.

The closest step needs one exception: never is stored as 0, and plain distance would treat it as a very short time. With 20 seconds on the device, the 1 minute step is 40 seconds away while the 0 entry is only 20 away, so a naive search would park the slider on never, the opposite of what the device does. GetNearestPosition therefore skips the zero entry. A time above the longest step, such as 3600 seconds, lands on 40 minutes at position 7 and is labelled "60 min".

The label text has to cope with times the present code never formats. Today 0.5 is special-cased as 30 seconds in three separate spots, and everything else is a number of minutes. Working in whole seconds removes that special case: 30 gives "30 sec", 60 gives "1 min", and 90 gives "1 min 30 sec". In other languages the unit words still come from LangKey.Second and LangKey.Minute, and never still comes from LangKey.Never, so listed steps read exactly as they do now.

With a single formatter, the SleepTimeString table has no job left. It exists to hold a label per step, rebuilt on each language switch, and it could not hold the unlisted time anyway. I drop it from this class and format on demand. Other pages keep their own tables of that name and share SleepTimeData, which I leave alone. The minimum and maximum labels use the same formatter, still set in the order minimum, maximum, selected.

A language switch while an unlisted time is on screen must not bring the wrong label back. Because LanguageChanged ends with the same UpdateSelectedValue call, 900 seconds is simply reworded in the new language. The column widths of 115 and 75 stay as they are; an unlisted label with both minutes and seconds is longer than any present one, so the layout deserves a look on screen.

Once the user moves the slider, the unlisted time no longer applies. SliderSleepTime_ValueChanged clears it before refreshing the label, so the label follows the step from the first movement. Someone who wants the very step the slider is parked on has to move away and back, because a press without a change does not count as a choice. I accept that, since the alternative is that merely clicking the slider overwrites the device's setting.

SetSleepSliderValue is public, so it may also run while the handlers are attached. Moving the slider then raises ValueChanged, which clears the field and marks a pending change. That is why the unlisted time is stored after the slider is moved, and why _sliderValueChanged is reset there. Without the reset, a later press with no movement could send 10 minutes over the stored 15. In the exact-match branch I leave the flag alone, because there the slider's step equals what the device holds.

Two smaller cases remain. A failed read changes nothing, as today. A negative time from a successful read is meaningless, so the sleepTime > 0 test leaves the slider alone rather than labelling it with a negative number. An exact match after an earlier unlisted read clears the field explicitly, because the slider may already be on that position and then no ValueChanged arrives to do it.

Tests should pin down 1200 seconds giving position 5 and "20 min", 900 giving position 4 and "15 min", 90 giving position 1 and "1 min 30 sec", 20 giving position 1 and not never, and 0 giving the never step. Beyond those, I want a check that reading 900 and then clicking without moving sends nothing, that one step to the right changes the label to "20 min", and that switching language keeps the unlisted time on show.

@@ -66,15 +66,15 @@
     public partial class BatteryManageModule : ParamModule
     {
         /// <summary>
-        /// Holds one label per SleepTimeArray entry at the same index, and its ten slots cover the
-        /// longest list used here.
-        /// </summary>
-        string[] SleepTimeString = new string[10];
-        /// <summary>
         /// Sleep times in minutes, one per slider position; 0 is shown as never and sent as 0
         /// seconds. InitControl swaps in a seven-entry list for TgDevice and for QfDevice.
         /// </summary>
         double[] SleepTimeArray = new double[] { 1, 3, 5, 10, 20, 30, 40, 0 };
+        /// <summary>
+        /// Seconds read from the device when no SleepTimeArray entry matches them; 0 means the
+        /// slider position is the device's time or the user's choice.
+        /// </summary>
+        private int _unlistedSleepTime;
         public SleepTimeData sleepTimeData = new SleepTimeData();
         /// <summary>
         /// _sliderValueChanged marks a change not yet sent and _sliderMouseDown marks a press on
@@ -95,7 +95,7 @@
         {
             // The slider is set before ValueChanged is attached, so the value read from the device
             // is not flagged as a pending change or written back. LanguageChanged then fills the
-            // labels for that position.
+            // labels for that position, or for the device's own time when no position matches it.
             SetSleepSliderValue();
             LanguageChanged();
             Global.LanguageChanged += LanguageChanged;
@@ -144,66 +144,61 @@
         {
             if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
             {
-                // English gets a 115-pixel label column and fixed sec/min text, while other
-                // languages use 75 pixels and the localized unit words.
+                // English gets a 115-pixel label column, while other languages use 75 pixels.
                 gdContent.ColumnDefinitions[0].Width = new System.Windows.GridLength(115, System.Windows.GridUnitType.Pixel);
-                if(SleepTimeArray[0] == 0.5)
-                {
-                    sleepTimeData.MinValue = string.Format("30 {0}", "sec");
-                }
-                else
-                {
-                    sleepTimeData.MinValue = string.Format("{0} {1}",SleepTimeArray[0], "min");
-                }
             }
             else
             {
                 gdContent.ColumnDefinitions[0].Width = new System.Windows.GridLength(75, System.Windows.GridUnitType.Pixel);
-                if (SleepTimeArray[0] == 0.5)
-                {
-                    sleepTimeData.MinValue = string.Format("30 {0}", LangLibrary.Language.GetText(LangLibrary.LangKey.Second));
-                }
-                else
-                {
-                    sleepTimeData.MinValue = string.Format("{0} {1}", SleepTimeArray[0], LangLibrary.Language.GetText(LangLibrary.LangKey.Minute));
-                }
-            }
-            sleepTimeData.MaxValue = string.Format("{0}", LangLibrary.Language.GetText(LangLibrary.LangKey.Never));
-
-
-            // With the default list in English, index 3 reads "10 min" and index 7 gets the Never
-            // text; a 0.5 entry would read "30 sec".
-            for (int i = 0; i < SleepTimeArray.Length; i++)
-            {
-                if(SleepTimeArray[i] == 0)
-                {
-                    SleepTimeString[i] = string.Format("{0}", LangLibrary.Language.GetText(LangLibrary.LangKey.Never));
-                }
-                else if (SleepTimeArray[i] == 0.5)
-                {
-                    if (LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                    {
-                        SleepTimeString[i] = string.Format("30 {0}", "sec");
-                    }
-                    else
-                    {
-                        SleepTimeString[i] = string.Format("30 {0}", LangLibrary.Language.GetText(LangLibrary.LangKey.Second));
-                    }
-                }
-                else if(LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English)
-                {
-                    SleepTimeString[i] = string.Format("{0} {1}", SleepTimeArray[i], "min");
-                }
-                else
-                {
-                    SleepTimeString[i] = string.Format("{0} {1}", SleepTimeArray[i], LangLibrary.Language.GetText(LangLibrary.LangKey.Minute));
-                }
-            }
-
-            // Re-labels the current position in the new language, so position 4 shows
-            // SleepTimeString[3].
-            var SleepTimeIdex = ((int)(sliderSleepTime.Value)) - 1;
-            sleepTimeData.SelectedValue = SleepTimeString[SleepTimeIdex];
+            }
+            sleepTimeData.MinValue = FormatSleepTime((int)(SleepTimeArray[0] * 60));
+            sleepTimeData.MaxValue = FormatSleepTime(0);
+            UpdateSelectedValue();
+        }
+
+        /// <summary>
+        /// Shows the device's unlisted time if there is one, otherwise the step under the slider,
+        /// so position 4 shows SleepTimeArray[3].
+        /// </summary>
+        private void UpdateSelectedValue()
+        {
+            if (_unlistedSleepTime > 0)
+            {
+                sleepTimeData.SelectedValue = FormatSleepTime(_unlistedSleepTime);
+            }
+            else
+            {
+                var SleepTimeIdex = ((int)(sliderSleepTime.Value)) - 1;
+                sleepTimeData.SelectedValue = FormatSleepTime((int)(SleepTimeArray[SleepTimeIdex] * 60));
+            }
+        }
+
+        /// <summary>
+        /// Turns seconds into a label. In English 600 reads "10 min", 30 reads "30 sec" and 90
+        /// reads "1 min 30 sec"; 0 gets the Never text.
+        /// </summary>
+        private string FormatSleepTime(int sleepTime)
+        {
+            if (sleepTime == 0)
+            {
+                return string.Format("{0}", LangLibrary.Language.GetText(LangLibrary.LangKey.Never));
+            }
+
+            // English uses fixed sec/min text, other languages the localized unit words.
+            bool isEnglish = LangLibrary.Language.LangId == LangLibrary.LanguageIndex.English;
+            var minuteText = isEnglish ? "min" : LangLibrary.Language.GetText(LangLibrary.LangKey.Minute);
+            var secondText = isEnglish ? "sec" : LangLibrary.Language.GetText(LangLibrary.LangKey.Second);
+            int minutes = sleepTime / 60;
+            int seconds = sleepTime % 60;
+            if (minutes == 0)
+            {
+                return string.Format("{0} {1}", seconds, secondText);
+            }
+            if (seconds == 0)
+            {
+                return string.Format("{0} {1}", minutes, minuteText);
+            }
+            return string.Format("{0} {1} {2} {3}", minutes, minuteText, seconds, secondText);
         }
 
         #region 滑动条改变
@@ -260,13 +255,9 @@
         /// </summary>
         private void SliderSleepTime_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            var slider = sender as System.Windows.Controls.Slider;
-            if (slider != null)
-            {
-                // Slider positions start at 1, so 1 is subtracted to index the label array.
-                int sleepTimeIndex = (int)(slider.Value) - 1;
-                sleepTimeData.SelectedValue = SleepTimeString[sleepTimeIndex];
-            }
+            // Once the slider moves, its step replaces any unlisted time read from the device.
+            _unlistedSleepTime = 0;
+            UpdateSelectedValue();
             _sliderValueChanged = true;
         }
 
@@ -274,8 +265,9 @@
         {
             // Reads the stored time in seconds, converts it to minutes and looks for an exact
             // match in SleepTimeArray. For example, 1200 seconds becomes 20.0, found at index 4 of
-            // the default list, so the slider goes to position 5. A failed read or a time with no
-            // match leaves the slider where it is.
+            // the default list, so the slider goes to position 5. A time with no match goes to the
+            // closest timed step while the label shows the time itself. A failed read leaves the
+            // slider where it is.
             if (_currentDevice != null && _currentDevice.HasBattery == true)
             {
                 var getBattery = Global.CurrDevice as BelteTor.IBattery;
@@ -295,9 +287,39 @@
                     if (i < SleepTimeArray.Length)
                     {
                         sliderSleepTime.Value = (int)(i + 1);
-                    }
+                        _unlistedSleepTime = 0;
+                    }
+                    else if (sleepTime > 0)
+                    {
+                        // Moving the slider can raise ValueChanged, which clears the unlisted time
+                        // and flags a change, so both fields are set after the move.
+                        sliderSleepTime.Value = GetNearestPosition(sleepTime);
+                        _unlistedSleepTime = sleepTime;
+                        _sliderValueChanged = false;
+                    }
+                    UpdateSelectedValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the slider position whose time is closest to the given seconds. The never entry
+        /// is skipped because its 0 is not a short time; a tie goes to the shorter time.
+        /// </summary>
+        private int GetNearestPosition(int sleepTime)
+        {
+            int nearestIndex = 0;
+            double smallestGap = double.MaxValue;
+            for (int i = 0; i < SleepTimeArray.Length; i++)
+            {
+                double gap = System.Math.Abs(SleepTimeArray[i] * 60 - sleepTime);
+                if (SleepTimeArray[i] != 0 && gap < smallestGap)
+                {
+                    nearestIndex = i;
+                    smallestGap = gap;
+                }
+            }
+            return nearestIndex + 1;
         }
         #endregion
 
